In the laboratory hero popup, every tap on a hero redraws the list and throws it back to the top. A player who has scrolled down a long roster loses their place, and the hero they just picked, now checked, is off screen, so they must scroll again to confirm the choice. Clearing the stand-by hero has the same effect. Picking or clearing should leave the list where the player scrolled it, and a picked hero whose slot is partly cut off should come fully into view. Opening the popup should still start at the top.

A tap on a slot lands in OnSelectHero, which stores the slot's key in selectedHeroUniqueKey and calls RefreshAll so the chosen slot is drawn as checked. RefreshAll runs DisplayHeroList, and that method finishes with an unconditional uiScrollView.ResetPosition(). The redraw is needed for the check mark, but the scroll reset comes along with it. The check mark is the only confirmation the player gets from the list, and for anyone who has scrolled, it appears somewhere they are no longer looking.

OnClickRegisteredHeroIcon has the same shape. It zeroes the stand-by key and its rank, then calls RefreshAll, so the list jumps to the top there too. The two handlers share one cause: a full redraw and a return to the top are the same operation, although only a fresh start really wants both. I want an in-popup redraw that gives the player their place back.

Simply dropping ResetPosition is the tempting fix, but it is wrong for the other users of RefreshAll. Opening the popup should begin at the top, and any outside code that refreshes it gets that position today. So RefreshAll and DisplayHeroList keep their behaviour, and a private RefreshAllInPlace wraps them: it remembers the scroll transform's localPosition, calls RefreshAll, then moves the view back by the difference.

Wrapping also beats a flag that DisplayHeroList would read. A flag has to be set before the redraw and cleared after it, and a forgotten clear would leak into the next opening. The remembered position is a local variable, so nothing survives the call. It also lets ResetPosition do its usual work on the freshly drawn slots before I move anything, so the move starts from a settled list instead of a stale one.

The way back matters. An NGUI scroll view moves its transform and its panel's clip offset in opposite directions, and writing localPosition alone would slide the visible window along with the content. MoveRelative keeps the two together, so I pass it the remembered position minus the position after the redraw. When the player never scrolled, that difference is zero and nothing moves.

Take a list whose top position is y 0, with the player scrolled to y 450 and tapping the slot at index 19, which is in the seventh row of the three-column grid. Under the present lines the slot is checked and the view ends at 0, probably with that row out of sight. With the new path, RefreshAll still leaves the view at 0, the difference is 450, and the view returns to 450 with the checked slot under the player's finger.

A restored position can be too far down if the redraw produces fewer rows than before. If the view was at 450 and the shorter list now ends at 300, going back to 450 would show empty space below the last row. RestrictWithinBounds(true) follows the move and pulls the view to 300 at once, without a spring animation. I want it instant because the next step measures a slot against the panel, and a view still drifting would spoil that measurement.

Keeping the place is not quite enough for a pick. A player can tap the visible strip of a slot that the edge of the panel cuts off, and the check mark may sit in the hidden part. ShowSelectedHeroSlot therefore finds the slot that carries the selected key, measures it relative to the scroll view, and asks the panel for the smallest shift that fits it inside. With a hard clip edge, a slot whose lowest 30 units are hidden moves the view from 450 to 480; a fully visible slot gives no shift. A soft edge probably adds its own margin.

That shift is limited to the directions the scroll view can move. A slot drawn slightly wider than its column could otherwise yield a sideways offset and push a vertical list off centre. I clear the x or y part according to canMoveHorizontally and canMoveVertically, so the result respects however the scroll view is set up and does not assume a vertical one.

Filler slots at the end of the grid need care. They are displayed with key 0, so tapping one most likely stores 0, which this popup treats as no pick. Searching for 0 would match the first filler slot and could scroll the list to it for no reason, so the method returns early on 0. I look the slot up again after the redraw, not through the tapped GameObject, because a redraw that rebuilds the slots could leave that reference pointing at a destroyed object.

Clearing the stand-by hero uses only the position-keeping half. The player may have picked a hero and then scrolled elsewhere before tapping the registered icon, and pulling them back to the pick would be another unwanted jump. Clearing may also put a hero back into the list, in which case the rows after it shift; the scroll offset is kept, not the exact hero under it, and I think that is the reasonable reading of staying put.

Order and selection stay as they are. A raid test taps the slot at index 6 and then calls OnClickSelect, twice in a row, and it depends on slots keeping their indexes and on each tap simply picking; neither is touched here. A new test should scroll a long list, pick a hero, and check that the position holds and the slot is checked. It should also cover a half-hidden slot, a filler slot, clearing the stand-by hero, and a reopened popup starting at the top. The class summary gets the new scroll behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's acquired heroes in a three-column scroll grid and lets the player pick one,
  * leaving out any hero that LaboratoryManager reports as registered. Clicking a slot stores its
- * key in selectedHeroUniqueKey and redraws the list so that slot shows as checked. The select
+ * key in selectedHeroUniqueKey and redraws the list so that slot shows as checked. The list stays
+ * where the player scrolled it, moving only as far as needed to show the whole slot. The select
  * button writes that key into LaboratoryManager as the research stand-by hero, then hides the
  * popup and refreshes the owning LaboratorySelectPage. The selection is cleared each time the
- * popup is enabled.
+ * popup is enabled, and the list then starts at the top.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,61 @@
         DisplayHeroList();
 
         DisplaySelectedHeroInfo();
+    }
+
+    /// <summary>
+    /// Redraws the popup like RefreshAll, then puts the list back where the player scrolled it.
+    /// </summary>
+    private void RefreshAllInPlace()
+    {
+        Transform scrollTransform = uiScrollView.transform;
+        Vector3 scrolledPosition = scrollTransform.localPosition;
+
+        RefreshAll();
+
+        // MoveRelative shifts the clip area together with the transform; setting localPosition
+        // alone would slide the visible window away with the content.
+        uiScrollView.MoveRelative(scrolledPosition - scrollTransform.localPosition);
+
+        // The redrawn list can be shorter than before, so the old place may lie past its end.
+        uiScrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole slot of the picked hero; does nothing when no
+    /// hero is picked or the slot is already fully visible.
+    /// </summary>
+    private void ShowSelectedHeroSlot()
+    {
+        // Empty slots are displayed with key 0, so 0 must not be searched for.
+        if (selectedHeroUniqueKey == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < dynamicScrollList.items.Count; ++i)
+        {
+            HeroSlot heroSlot = dynamicScrollList.items[i].GetComponent<HeroSlot>();
+            if (heroSlot == null || heroSlot.uniqueKey != selectedHeroUniqueKey)
+                continue;
+
+            Bounds slotBounds = NGUIMath.CalculateRelativeWidgetBounds(uiScrollView.transform, heroSlot.transform);
+            UIPanel scrollPanel = uiScrollView.GetComponent<UIPanel>();
+            Vector3 offset = scrollPanel.CalculateConstrainOffset(slotBounds.min, slotBounds.max);
+
+            // Only moves in the directions the player can scroll.
+            if (!uiScrollView.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+            if (!uiScrollView.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+
+            uiScrollView.MoveRelative(offset);
+            return;
+        }
     }
 
     /// <summary>
@@ -139,6 +195,7 @@
             ClientUtilityDefine.SetLayerRecursive(acquiredHeroIcon.transform, LayerMask.NameToLayer("UI_Popup"));
         }
 
+        // Every redraw ends at the top of the list; RefreshAllInPlace moves it back afterwards.
         uiScrollView.ResetPosition();
     }
 
@@ -151,8 +208,11 @@
         HeroSlot acquiredHeroIcon = _heroGameObject.GetComponent<HeroSlot>();
         selectedHeroUniqueKey = acquiredHeroIcon.uniqueKey;
 
-        // The whole list is redrawn after a pick so the chosen slot is checked.
-        RefreshAll();
+        // The whole list is redrawn after a pick so the chosen slot is checked, without losing
+        // the player's place in it.
+        RefreshAllInPlace();
+
+        ShowSelectedHeroSlot();
     }
 
     public void OnClickSelect()
@@ -177,6 +237,7 @@
         LaboratoryManager.ResearchStandByhHeroUniqueKey = 0;
         LaboratoryManager.ResearchStandByhHeroRank = 0;
 
-        RefreshAll();
+        // The player may have scrolled away from the picked hero, so only the place is kept.
+        RefreshAllInPlace();
     }
 }
